When a Dragoon attack ends without the blades touching, or they touch before the charge has begun, nothing is recorded, so a stuck or shortened attack is hard to explain. The log should say how far the attack got and when, without changing how it plays.

Two moments decide how this attack ends, and both pass in silence. HandleBladeCollision places the blades, sets mETime to zero, plays the light flash and sets mAttackExecuted, whatever step the attack has reached. The elapsed time is therefore lost just when it would be informative. Stop clears the overrides and spirit effects and then drops both blade references, and it does the same work whether or not the blades ever met. Afterwards nobody can tell a charge that missed from an attack that was cut short.

I want one message at each of these points and not one per step in the sequence. The steps are predictable, while the ending is what varies, and mState with mETime already sums up the progress. In Stop the message has to come before the references become null, because the distance between the blades is the most useful clue to a missed charge. It is a warning that also carries earlyStop, so a deliberate interruption can be told from an attack that simply never landed. In the collision handler the message must come before mETime is cleared. Contact below step 4 is a warning, since the attack is then over before blade1 has charged; normal contact is a plain log entry.

Take a collision with mState 1 and mETime 0.4. Today the time becomes 0 and nothing is written; with the change the log warns of a blade collision at step 1 after 0.40s, before the charge began. Take Stop(false) at step 4 after 6.5 seconds with the blades 3 units apart and no contact. Today that is silent too; with the change the warning gives step 4, 6.50s, 3.00 apart and earlyStop False.

Stop writes nothing after a successful hit, because mAttackExecuted is true by then, so each finished attack yields a single message. A test should pin down that exclusivity, the warning level on both sides of step 4, and a logged collision time taken before the reset. The positions are only read, so movement should be unaffected, though it is worth checking that Position() has no side effects.

@@ -47,6 +47,12 @@
 		this.mBlade1.RenderEffectComponent.ActivateRotation(false, 0f);
 		this.mBlade1.MoveComponent.OverrideDrivingForce(false, 0f);
 		this.KillSpiritEffects(false);
+		if (!this.mAttackExecuted)
+		{
+			// The blades never met, so record how far the attack got while both are still held.
+			float distance = Vector3.Distance(this.mBlade1.MoveComponent.Position(), this.mBlade2.MoveComponent.Position());
+			Debug.LogWarning(string.Format("DragoonAttack stopped with no blade collision: step {0}, {1:F2}s after start, blades {2:F2} apart, earlyStop {3}", this.mState, this.mETime, distance, earlyStop));
+		}
 		this.mBlade1 = null;
 		this.mBlade2 = null;
 		if (this.mAttack != null)
@@ -102,6 +108,17 @@
 			// units from blade1's (0,0,0.25).
 			targetPos.z = -2.75f;
 			((MaintainPositionMovement)this.mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION)).SetTargetPos(targetPos);
+			// Built before mETime is cleared, while it still counts from Start.
+			string message = string.Format("DragoonAttack blade collision at step {0} after {1:F2}s", this.mState, this.mETime);
+			// Step 4 is reached only once blade1 has started its charge.
+			if (this.mState < 4)
+			{
+				Debug.LogWarning(message + ", before the charge began");
+			}
+			else
+			{
+				Debug.Log(message);
+			}
 			this.mETime = 0f;
 			CameraManager.Instance.PlayLightFlash(new Color(0.063f, 0.42f, 0f, 1f), 5f, 0.5f);
 			this.mAttackExecuted = true;
